Module_BA83 does not handle a bad board version consistently. A BoardVer that cannot be read escapes as whatever the enum parser throws. A number that matches no known version is accepted, and in CHAIN_C4_REG mode it even gets a module built for it. A known version that the C7 or C5 mode does not support raises a plain Exception. Code that catches ApplicationException misses all of these.

Every unusable board version should be refused with an ApplicationException that names the version. The existing C7 and C5 "Not supported" texts should stay for known versions, and supported boards must start as before.

Module_BA83 turns descr.BoardVer into a BAVersion with a bare Enum.Parse and then lets the conversion mode decide what to build. A bad version can go wrong at three points. The parser can throw its own exception, it can return a value that no member of the enum has, or the mode can reject a real version. None of these ends in an ApplicationException. The comment beside the C7 rejection even says that a handler catching only ApplicationException will not stop it.

The second point is the most serious. Enum.Parse accepts numeric text and does not check that the number belongs to a member. In C7 and C5 such a value falls into the inner default and is at least refused. The C4 branch has no version check, so the meaningless value goes straight into BA83_C4_Module. How that module reacts still has to be checked, but nothing good can come from a version that does not exist, and any failure would probably show up far from the description that caused it.

Take "99", assuming no BAVersion member has that value. Today the parse succeeds. In CHAIN_C4_REG a BA83_C4_Module is created with version 99, and in CHAIN_C7_FG a plain Exception says "Not supported BA C7 version: 99". With the check at the parse, both modes stop with an ApplicationException reading "Invalid board version in Module_BA83: 99". The C7 and C5 text does change for undefined numbers, which I accept because the value is invalid in itself and not merely unsupported by one mode.

Now take "BA99", assuming no such name exists. Today Enum.Parse throws ArgumentException and its message says nothing about this builder. Afterwards it is the same ApplicationException with "BA99" in the text and the parser's exception kept as the inner one. A defined version in the wrong mode, such as BA78 under CHAIN_C7_FG, still gives "Not supported BA C7 version: BA78", only as an ApplicationException. Since that type derives from Exception, a handler for the broader type still catches it. A handler written for ArgumentException would no longer match, so callers should be checked for one, though I think it unlikely.

I put the parsing and the check in a small private method, because the parse can fail in more than one way and all of them should carry the same message. ArgumentException covers unknown names, empty text and, through ArgumentNullException, a missing version. A number too large for the enum's underlying type raises OverflowException, which is not an ArgumentException, so it needs its own catch. A second tiny method builds the exception so the wording exists once.

I considered dropping Enum.Parse and testing the text with Enum.IsDefined alone. That is shorter but stricter than today: it compares names exactly, so a name with surrounding blanks or the number of a real member would suddenly be refused. Parsing first and testing the resulting value keeps those inputs working. I also considered adding a list of versions to the C4 branch like those in the other modes, but nothing here tells me which boards C4 should exclude. C4 therefore keeps taking every defined version, and the two comments that describe it need to say so.

One limit remains. Enum.Parse also accepts comma-separated names and combines their values, so such text is refused only when the combined value is not a member. If it happens to match one, it passes as it does today. I leave that alone, since closing it would mean judging the text itself. The parse also stays where it is, after the communication block has been fetched, so the order of those steps does not move.

Tests should pin the exception type and message for an unknown name, an undefined number and an oversized number, with the undefined number run under CHAIN_C4_REG because that is where it gets through today. BA78 under CHAIN_C7_FG should keep its text and have the new type. On the accepting side, BA83C should still build under C7, C5 and C4, and a padded name should still be read. The existing check that expects the key "Module_BY73C" concerns another builder and is unaffected.

@@ -256,7 +256,7 @@
 			// module and to the main generator below.
 			FBCommunicationModule commModule = manager.GetCommunicationModule();
 			IMCBspModule mbsp = commModule.m_digital;
-			BAVersion ver = (BAVersion)Enum.Parse(typeof(BAVersion), descr.BoardVer);
+			BAVersion ver = ParseBoardVersion(descr.BoardVer);
 			LVDSModule lvdsmodule = null;
 
 
@@ -264,7 +264,7 @@
 
 			// CHAIN_C7_FG accepts BA83C–F and BA87A–F. CHAIN_C5 also accepts BA78, BA82C, BA83B
 			// and BA83G, but builds a different module and builder for them. CHAIN_C4_REG accepts
-			// any version. For example, CHAIN_C5 with BA82C yields BA83_C5_Module and
+			// any defined version. For example, CHAIN_C5 with BA82C yields BA83_C5_Module and
 			// Ba8XC5ChainBuilder.
 			switch (descr.ConvMode)
 			{
@@ -285,9 +285,7 @@
 							this._interfaceModule = lvdsmodule;
 							break;
 						default:
-							// This throws a plain Exception, not an ApplicationException, so a
-							// handler that catches only ApplicationException will not stop it.
-							throw new Exception(string.Format("Not supported BA C7 version: {0}", ver));
+							throw new ApplicationException(string.Format("Not supported BA C7 version: {0}", ver));
 					}
 					// lvdsmodule is never null here, because every version the inner switch does
 					// not match throws.
@@ -317,14 +315,14 @@
 							adcMan = new Ba8XC5ChainBuilder(lvdsmodule);
 							break;
 						default:
-							throw new Exception(string.Format("Not supported BA C5 version: {0}", ver));
+							throw new ApplicationException(string.Format("Not supported BA C5 version: {0}", ver));
 					}
 					// Both C5 branches set lvdsmodule, so the interface module is assigned once
 					// after the inner switch.
 					this._interfaceModule = lvdsmodule;
 					break;
 				case CONVMODE.CHAIN_C4_REG:
-					// Unlike the other modes, C4 does not check the board version.
+					// Unlike the other modes, C4 takes every version that BAVersion defines.
 					lvdsmodule = new BA83_C4_Module(mbsp, ver);
 					this._interfaceModule = lvdsmodule;
 					adcMan = new Ba8XC4ChainBuilder(lvdsmodule);
@@ -340,6 +338,39 @@
 			manager.Fblocks.AddFunctionalBlock(FBRole.Data, adcMan);
 
 			manager.Add(this._interfaceModule);
+		}
+
+		/// <summary>
+		/// Reads the board version and throws ApplicationException if it is not a defined BAVersion.
+		/// </summary>
+		private static BAVersion ParseBoardVersion(string boardVer)
+		{
+			BAVersion ver;
+			try
+			{
+				ver = (BAVersion)Enum.Parse(typeof(BAVersion), boardVer);
+			}
+			catch (ArgumentException ex)
+			{
+				throw InvalidBoardVersion(boardVer, ex);
+			}
+			catch (OverflowException ex)
+			{
+				// A number too large for the enum is not reported as an ArgumentException.
+				throw InvalidBoardVersion(boardVer, ex);
+			}
+
+			// Enum.Parse accepts any number, even one that belongs to no BAVersion member.
+			if (!Enum.IsDefined(typeof(BAVersion), ver))
+			{
+				throw InvalidBoardVersion(boardVer, null);
+			}
+			return ver;
+		}
+
+		private static ApplicationException InvalidBoardVersion(string boardVer, Exception inner)
+		{
+			return new ApplicationException(string.Format("Invalid board version in Module_BA83: {0}", boardVer), inner);
 		}
 	}
 
